The bearer bar style is matched against the library's member names exactly, so a hand-edited layout file or a grid entry that writes "none" or " Frame" is rejected. Meanwhile a bare number that names no style is accepted silently and leaves the barcode with a style that has no name. Style names should be matched regardless of case and surrounding blanks, and only real styles should be accepted.

The BearerBarStyle property shows the library enum as a string. Its setter hands the value straight to Enum.Parse with the default, case-sensitive matching. That strict matching is one weakness. Enum.Parse is also loose in a way the property never meant to be: it accepts any numeric string and casts it, whether or not a member has that value. The same setter serves the property grid, the constructor and the ITEM_BEARER_STYLE case in FromXML, so every route in has both problems.

Take two inputs. With "none", the present code throws ArgumentException, because only "None" matches. With "99", assuming no style has that value, the present code stores (BearerBarStyle)99 on bp. The getter's Enum.GetName then returns null, and ToXML probably writes an empty BearerBarStyle element. Reading that file back makes Enum.Parse throw, so the bad value only shows up one save later. Under the new code, "none" and " None " both resolve to BearerBarStyle.None. "99" throws an ArgumentException in the setter, so the bad value never reaches bp and never reaches a saved file.

I'm putting the parsing in one private static helper and having the setter call it, rather than patching the FromXML case alone. The grid and the XML loader should agree on what a valid name is. The constructor's comment says it deliberately goes through the same path as a typed value, and that stays true. The helper trims the text and calls the three-argument Enum.Parse with ignoreCase set. It then checks the result with Enum.IsDefined so a number outside the members is refused with an ArgumentException that quotes the text. A null value already raised ArgumentNullException from Enum.Parse. Trimming first would turn that into a NullReferenceException, so the helper keeps the old behaviour by checking for null itself. Empty or blank text still fails inside Enum.Parse with ArgumentException, as before.

I'm not changing how FromXML treats a bad style. The ITEM_BEARER_STYLE case has no try, and its comment says a non-member name throws out of FromXML. That remains accurate, and swallowing the error would be a separate decision about load behaviour. The stored format doesn't change either: ToXML still writes the member name from Enum.GetName, with the library's casing, so older files keep loading and new files look the same. The getter's comment about Enum.Parse throwing on a non-member needs rewording to describe the lenient matching and the rejection of undefined values.

A test should pin four things. Setting BearerBarStyle to "none" and to " None " reads back "None". Setting it to "99", or to any number that names no member, throws ArgumentException and leaves the previous style in place. An unknown name such as "Box" still throws. A FromXML round trip through ToXML keeps the style.

@@ -34,9 +34,10 @@
 		public string BearerBarStyle
 		{
 			// The library enum is exposed as its member name so the grid's converter can offer
-			// names; a name that is not a member makes Enum.Parse throw.
+			// names; names match regardless of case and surrounding blanks, and text that names
+			// no member, including a number outside the members, throws.
 			get{return Enum.GetName(typeof(Neodynamic.WinControls.BarcodeProfessional.BearerBarStyle),bp.BearerBarStyle);}
-			set{bp.BearerBarStyle=(Neodynamic.WinControls.BarcodeProfessional.BearerBarStyle)Enum.Parse(typeof(Neodynamic.WinControls.BarcodeProfessional.BearerBarStyle),value);}
+			set{bp.BearerBarStyle=ParseBearerBarStyle(value);}
 		}
 		[Category("Interleaved20f5")]
 		public bool AddChecksum
@@ -106,5 +107,19 @@
 				}
 			}
 		}
+
+		// Resolves a bearer bar style name typed in the grid or read from XML. Case and
+		// surrounding blanks are ignored; a name that is not a member, or a number that names
+		// no member, throws ArgumentException.
+		private static Neodynamic.WinControls.BarcodeProfessional.BearerBarStyle ParseBearerBarStyle(string name)
+		{
+			if(name==null)
+				throw new ArgumentNullException("name");
+			Type styleType=typeof(Neodynamic.WinControls.BarcodeProfessional.BearerBarStyle);
+			object style=Enum.Parse(styleType,name.Trim(),true);
+			if(!Enum.IsDefined(styleType,style))
+				throw new ArgumentException("'"+name+"' is not a bearer bar style.","name");
+			return (Neodynamic.WinControls.BarcodeProfessional.BearerBarStyle)style;
+		}
 	}
 }
